The wavelet smoother always keeps a fixed share of terms, however noisy the trace is. A flat trace therefore keeps its largest noise excursions, and a trace crowded with peaks loses real ones. Callers should also be able to have the cut-off follow the noise measured in the data, with an adjustable positive strength and a choice between leaving surviving terms whole and reducing them by the cut-off. Padding must not distort the noise estimate, the broadest terms always stay, and traces too short to judge keep all their terms. Existing fixed-share settings must give the same results.

The selection step in Filter sits between the forward and the inverse transform. It turns Wavelet_frac into a count, keep, sorts the magnitudes of all ND terms, takes the value at position keep as thresh, and zeroes everything smaller. The only inputs to that decision are the share and ND. Nothing asks whether the terms that survive are signal, or whether the ones that go are noise.

That is the cause of both complaints in the task. Suppose ND is 8192 and the share is 0.05. Then keep is the ceiling of 409.6, so 410 terms survive whatever the data look like. If the trace is pure noise, those 410 are its strongest excursions, and they come back as bumps. If 600 terms stand clearly above the noise because the trace is full of peaks, 190 of them are thrown away.

Tuning the share per trace would only hand the problem to the user, since the right share depends on how many peaks there are, which is what one looks at the trace to find out. A cut-off in units of the noise is the natural answer: it moves with the detector noise and does not care how many peaks exceed it. So I want a second way of choosing terms, with the transform itself left alone.

For the noise level I take the finest detail terms. Peaks that span many samples contribute little there, and the narrow ones touch only a few terms, so most of these values are noise. The median of their magnitudes ignores those few large ones, where a root mean square would be dragged up by them. For normally distributed noise the median magnitude is 0.6745 standard deviations, hence the division by that constant.

The cut-off is then the strength times sigma times the square root of twice the logarithm of the number of samples. The square root accounts for the fact that a longer trace has more chances to throw up an extreme value. With 5000 samples it is about 4.13, so noise of standard deviation 2 gives a cut-off of about 8.25 at strength 1. On average well under one noise term in such a trace gets past that, while all 600 peak terms of my earlier example survive if they are above 8.25.

Padding is the trap in the estimate. If 5000 samples sit in an ND of 8192, the upper half holds 4096 finest terms, and nearly 1600 of them come from the repeated last sample and are practically zero. Taking the median over all 4096 would land it among the smallest real terms and report roughly a third of the true noise. The cut-off would then depend on how far the length happens to be from ND, which makes no sense to a user.

So only terms whose samples are all real data count. A finest term draws on ncof neighbouring samples and the next term starts two samples later, which gives (listLength - ncof) / 2 + 1 usable terms. The first of them, the one that begins at sample 1, sits ncof / 4 places into the upper half. For 5000 samples and 12 coefficients that is 2495 terms starting at index 4099. This also leaves out the terms that join the end of the array to its beginning, where a difference between the two ends would pass for roughness.

The index arithmetic relies on how the forward transform arranges its output: two smooth terms first, then details from coarse to fine, with the finest in the upper half. The summary on wt1 says nothing about that today, and until now nothing needed it because the selection treats every term alike. I want it written down there, since the new code would quietly go wrong if the order ever changed.

The same arrangement decides which terms may be touched. In the new mode the loop begins at index 3, so the two smooth terms always pass. They carry the overall level of the trace, and with a weak baseline and strong noise a plain comparison could wipe them out and shift everything. The fixed-share selection does treat them like any other term, and I leave that as it is because its results must not move.

What happens to survivors should be the caller's choice. Leaving them whole keeps peak heights, which matters when heights are measured, but a term just above the cut-off jumps from nothing to full size and can leave a lone wiggle. Reducing survivors by the cut-off gives a calmer curve at the price of lower peaks. At a cut-off of 8.25, a term of 10 stays 10 in the first case and becomes 1.75 in the second, -10 becomes -1.75, and 6 becomes 0 in both. I pick the sign with a comparison, because Math.Sign throws on a NaN and a bad sample should not turn into a new exception here.

Short and noise-free input need a definite answer. With fewer samples than ncof there is no term built from data alone, so the estimate is 0 and every term stays. For 10 samples with 12 coefficients in an ND of 16, the fixed share of 0.05 keeps a single term, or more if there are ties; the noise mode gives the samples back apart from rounding. The same exit covers data so flat that the median is exactly zero, and an empty array, for which the logarithm would otherwise be minus infinity.

I considered estimating the noise separately for each level, which would suit noise that is not white. The coarse levels hold few terms, though, and there the peaks themselves make up much of the content, so the median would mistake signal for noise. One estimate from the finest level is steadier, and the strength lets a user compensate. I also considered adding arguments to SetParams, but a share and a strength are different quantities, and a separate method keeps each call readable.

Existing use has to stay exact. The raw data views call SetParams and then Filter, and the tests do so with 0.05; the peaks report creates the object with its defaults. SetParams therefore switches the noise mode off, so an object can go back and forth and the last call wins. The fixed-share code moves into its own method with the same count, sort and comparison. The new setter refuses a strength that is not positive and finite, with an ArgumentException like the one for a wrong coefficient number, and it checks both values before storing anything, so a failed call leaves the previous settings in force.

Tests should pin down a few things: white noise of known spread on a flat level comes out nearly flat for 4, 12 and 20 coefficients; the same noisy trace at lengths just below and just above a power of two is smoothed about equally, which guards the padding rule; a tall peak keeps its height better when survivors are left whole than when they are reduced; ten samples with 12 coefficients return unchanged within rounding; zero, negative, NaN and infinite strengths throw; and calling SetParams after the noise mode gives the same output as a fresh object with those parameters.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Wavelet smoothing: a Daubechies wavelet transform with 4, 12 or 20 coefficients, of which
-    /// only the largest WaveletFrac fraction of the terms is kept before transforming back.
+    /// only some terms are kept before transforming back. SetParams keeps the largest WaveletFrac
+    /// fraction of the terms; SetNoiseParams keeps those that stand out of the measured noise.
     /// </summary>
     public class clsFilterWavelet
     {
+        // Median magnitude of normally distributed noise with a standard deviation of 1.
+        private const double MedianToSigma = 0.6745;
+
         private double Wavelet_frac = 0.05;
+        // Strength of the noise threshold; 0 keeps the Wavelet_frac share of the terms instead.
+        private double Noise_factor = 0.0;
+        private bool Noise_shrink = false;
         private int ncof;
         private int ioff, joff;
         private double[] cc;
@@ -33,12 +40,30 @@
 
         /// <summary>
         /// fraction is the share of wavelet terms kept (0.05 keeps the largest 5%); coefficients
-        /// is the Daubechies filter length, 4, 12 or 20.
+        /// is the Daubechies filter length, 4, 12 or 20. Ends the use of SetNoiseParams.
         /// </summary>
         public void SetParams(double fraction, int coefficients)
         {
             Wavelet_frac = fraction;
+            Noise_factor = 0.0;
             pwtset(coefficients);
+        }
+
+        /// <summary>
+        /// Lets the noise in the data decide which terms are kept, instead of a fixed share.
+        /// factor scales the threshold: 1 removes nearly all white noise, less keeps more detail.
+        /// With shrink the kept terms are reduced by the threshold, which gives a calmer curve
+        /// but lower peaks; without it they stay as they are.
+        /// </summary>
+        public void SetNoiseParams(double factor, int coefficients, bool shrink)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException("Noise factor must be a positive finite number.");
+            }
+            pwtset(coefficients);
+            Noise_factor = factor;
+            Noise_shrink = shrink;
         }
 
         private void pwtset(int n)
@@ -116,6 +141,8 @@
 
         /// <summary>
         /// Full pyramid transform of the 1-based a[1..n]: isign 1 forward, -1 inverse.
+        /// Forward leaves the two smooth terms in a[1..2], followed by the detail terms from
+        /// the coarsest level to the finest, which fills a[n/2+1..n].
         /// </summary>
         private void wt1(double[] a, int n, int isign)
         {
@@ -132,35 +159,83 @@
             }
         }
 
-        public void Filter(double[] plst1, out double[] plst2)
-        {
-            int listLength = plst1.Length;
-            int ND = 4;
-            int i;
-
-            while (ND < listLength) ND <<= 1;
-
-            double[] work = new double[1 + ND];
-            for (i = 1; i <= listLength; i++)
-            {
-                work[i] = plst1[i - 1];
-            }
-            // Pads with the last sample, so that the wrap-around at the end makes no step.
-            for (i = listLength + 1; i <= ND; i++)
-            {
-                work[i] = work[listLength];
-            }
-
-            wt1(work, ND, 1);
-
+        /// <summary>
+        /// Sets all but the largest Wavelet_frac share of the terms work[1..ND] to zero.
+        /// </summary>
+        private void KeepLargest(double[] work, int ND)
+        {
             // Terms smaller than the smallest of the kept largest ones are set to zero.
             int keep = Math.Max(1, (int)Math.Ceiling(Wavelet_frac * ND));
             double[] mags = work.Skip(1).Select(Math.Abs).OrderByDescending(v => v).ToArray();
             double thresh = mags[Math.Min(keep, ND) - 1];
-            for (i = 1; i <= ND; i++)
+            for (int i = 1; i <= ND; i++)
             {
                 if (Math.Abs(work[i]) < thresh) work[i] = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Standard deviation of the noise, from the finest detail terms in work[1..ND]. Peaks
+        /// reach few of these, so their median magnitude is that of the noise. Returns 0 if
+        /// the data are too short to tell.
+        /// </summary>
+        private double NoiseLevel(double[] work, int ND, int listLength)
+        {
+            if (listLength < ncof) return 0.0;
+
+            // Only terms made of data alone count: the flat padding gives zeros, and terms that
+            // wrap around join the two ends. The first one used starts at sample 1.
+            int first = (ND >> 1) + ncof / 4;
+            double[] mags = new double[(listLength - ncof) / 2 + 1];
+            for (int j = 0; j < mags.Length; j++) mags[j] = Math.Abs(work[first + j]);
+            Array.Sort(mags);
+
+            int mid = mags.Length / 2;
+            double median = (mags.Length % 2 == 1) ? mags[mid] : 0.5 * (mags[mid - 1] + mags[mid]);
+            return median / MedianToSigma;
+        }
+
+        /// <summary>
+        /// Sets the detail terms of work[1..ND] that do not stand out of the noise to zero.
+        /// </summary>
+        private void DropNoise(double[] work, int ND, int listLength)
+        {
+            double sigma = NoiseLevel(work, ND, listLength);
+            if (sigma <= 0.0) return;
+
+            // The largest of many noise values grows with their number, hence the logarithm.
+            double thresh = Noise_factor * sigma * Math.Sqrt(2.0 * Math.Log(listLength));
+            // Starts at 3: the two smooth terms carry the overall level and always stay.
+            for (int i = 3; i <= ND; i++)
+            {
+                if (Math.Abs(work[i]) < thresh) work[i] = 0.0;
+                else if (Noise_shrink) work[i] -= (work[i] > 0.0) ? thresh : -thresh;
+            }
+        }
+
+        public void Filter(double[] plst1, out double[] plst2)
+        {
+            int listLength = plst1.Length;
+            int ND = 4;
+            int i;
+
+            while (ND < listLength) ND <<= 1;
+
+            double[] work = new double[1 + ND];
+            for (i = 1; i <= listLength; i++)
+            {
+                work[i] = plst1[i - 1];
+            }
+            // Pads with the last sample, so that the wrap-around at the end makes no step.
+            for (i = listLength + 1; i <= ND; i++)
+            {
+                work[i] = work[listLength];
+            }
+
+            wt1(work, ND, 1);
+
+            if (Noise_factor > 0.0) DropNoise(work, ND, listLength);
+            else KeepLargest(work, ND);
 
             wt1(work, ND, -1);
 
